The import dialog shows "Отчет успешно загружен" and enables Import for any file with a .xml name, without ever looking at its contents. A damaged or truncated report is only discovered after the dialog closes, when the caller tries to load it. The dialog should check the chosen file as XML first, and only a well-formed one should unlock Import and show the success label.

Today, when the file dialog returns OK with a non-empty FileName, buttonBrowse_Click enables buttonImport, makes labelStatusLoad visible and copies the path into the read-only box. The label's text says the report was loaded successfully, yet nothing has been opened. The catch blocks for System.Xml.XmlException and System.IO.FileNotFoundException wrap only the OpenFileDialog, which throws neither, so their messages about a damaged report or an inaccessible file can never appear. The doc comment on PathToXmlFile confirms it: the form never reads the file. The main form then passes dialog.PathToXmlFile straight to Report4Energo.Load, so a broken file fails there, after the user was told everything went well.

The fix belongs inside the success branch. Before Import is enabled, I read the chosen file through with System.Xml.XmlReader.Create(dialog.FileName) and an empty Read loop, inside a using block. If the document is not well-formed, Read throws XmlException. If the file cannot be found, Create throws FileNotFoundException. Either way control jumps to the existing handlers before buttonImport.Enabled or labelStatusLoad.Visible are set, so they keep the false values the method assigned at the top. Those handlers and their message texts become reachable without any change. I prefer a forward-only reader over loading a whole document, because the form only needs a yes or no and keeps nothing. I don't try to check the report's schema here. That is Report4Energo's job, and duplicating it would tie this dialog to the report format.

Take a file whose whole content is "<report><row>". Today Import becomes enabled, the green label appears and the path is shown, and the error only surfaces in the caller. With the new lines, Read hits end of file with open elements and throws XmlException. The user sees "Ошибка при обработке Xml-файла. Возможно отчет поврежден.", Import stays disabled and the label stays hidden. For a well-formed file such as "<report/>", the loop finishes and the outcome is the same as today.

One edge case is the path box. On failure it is not updated, so it keeps whatever path a previous successful browse put there. This matches what the existing comment already describes for a cancelled dialog, and Import is disabled anyway, so the caller cannot receive the stale path. Exceptions other than the three caught types still reach the final catch and are rethrown unchanged. The file is opened and closed inside the using block, so nothing holds it when the caller loads it again. Two comments become false: the header comment describing the browse flow, and the PathToXmlFile remark that the form never reads the file. Both need rewording.

A test should cover three cases. A truncated XML file leaves buttonImport disabled and labelStatusLoad hidden. A well-formed file enables both. A file deleted between choosing and reading leads to the file-not-found message rather than an enabled Import.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick an XML report file and hands its path back to the caller.
  * Browse hides the status label and disables Import, then opens a file dialog filtered to .xml
- * files. When a file is chosen, it enables Import, shows the label and puts the path in the
- * read-only box. Import sets DialogResult to OK and closes, after which the caller reads
- * PathToXmlFile.
+ * files. When a file is chosen, it is read through once as XML; only if that succeeds does the
+ * form enable Import, show the label and put the path in the read-only box. A file that is not
+ * well-formed XML or cannot be found is reported in a message box and leaves Import disabled.
+ * Import sets DialogResult to OK and closes, after which the caller reads PathToXmlFile.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         private Button buttonImport;
         private Label labelStatusLoad;
         /// <summary>
-        /// Returns only the box text; this form never opens or reads the file.
+        /// Returns only the box text. The form reads the file once to check that it is
+        /// well-formed XML, but keeps none of its contents; the caller loads it itself.
         /// </summary>
         public String PathToXmlFile { get { return textBoxFilePath.Text; } }
         private IContainer components = null;
@@ -43,6 +45,15 @@
                     // An empty FileName is treated like a cancel, so Import stays disabled.
                     if (DialogResult.OK == dialog.ShowDialog() && dialog.FileName.Length > 0)
                     {
+                        // Read the whole document before accepting it, so a damaged or missing
+                        // file is reported by the handlers below and Import stays disabled,
+                        // instead of the caller failing after this form has closed.
+                        using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(dialog.FileName))
+                        {
+                            while (reader.Read())
+                            {
+                            }
+                        }
                         buttonImport.Enabled = true;
                         labelStatusLoad.Visible = true;
                         textBoxFilePath.Text = dialog.FileName;
